The loading screen reports progress only as a line of text such as "Load Textures... 25%". During long downloads or texture loads the number is easy to miss, and the user gets no sense of how long the current step will take. The screen should also show a visible progress bar under that line, and an estimate of the remaining time for the current step once one can reasonably be made. The bar should fade out with the text when loading finishes. The percentage text and all existing calls should keep behaving as they do now.

Today the progress display is a single `GUI.Label` in `OnGUI`. When `progressLabel` is not empty, it prints the label, a space and `(int)(progress * 100)` followed by "%". `SetProgress` only stores the label and the fraction. Nothing records when a step began, so nothing can say how fast it is moving. The only visual cue is the changing digits at the bottom of the screen, under a text block that can itself fill most of the screen.

Two things are missing. One is a graphical bar. The other is a rough remaining-time figure. Both belong to this class, because it already owns the loading screen and its fade-out through `alpha`. Both work for every caller at once: the download loop in `downloadState`, the texture loop that passes `i / Mathf.Max(1, texCount - 1)`, and the material steps that pass `matCounter / materials.Count`. None of those callers needs to change.

For the bar I draw two textured rectangles, a dark background and a white fill scaled by the fraction. I use `GUI.DrawTexture` with a 1×1 white texture tinted through `GUI.color`. Because `OnGUI` already sets `GUI.color` with the current `alpha` before drawing, the bar takes that alpha from the incoming `GUI.color` and fades together with the text during `PLAY`. I create the texture lazily on first use inside the GUI pass. I don't create it in a static field initializer the way `lineMat` is, because the static constructor runs whenever `Textout` is first touched, and I'd rather not create GPU resources at that point. `GUI.Box` with a resized rect would also work, but its skin adds padding and borders that don't shrink cleanly to a thin bar.

The remaining-time estimate needs a start time per step. I add a static `stageStart` that begins at -1 to mean "not measuring". `SetProgress` restarts it when the label changes, when the fraction goes backwards, or when no measurement is running. Label changes are the natural step boundaries: "Download..." is followed by "Load Textures..." and later "Load Materials...". A backwards fraction means a step started over. I use `Time.realtimeSinceStartup` rather than `Time.time` because loading can stall frames and scaled time, and the estimate should track wall-clock time. The estimate itself is elapsed × (1 − p) / p, rounded up to whole seconds.

Early in a step that formula gives wild values. So the estimate stays empty while the fraction is at or below 0.05, while less than one second has passed, or once the fraction reaches 1. It also stays empty while no measurement is running. Above a minute it shows minutes and seconds. I format it as " (~N s)" or " (~M min S s)" so it doesn't favour the English step labels over the German status texts.

Examples. With the label "Load Textures..." at progress 0.25, three seconds after that label first arrived, the current screen shows "Load Textures... 25%". After the change it shows "Load Textures... 25% (~9 s)", since 3 × 0.75 / 0.25 is 9, with a bar filled to a quarter of the width underneath. At progress 0.02 half a second into a download, both versions show the same line, "Download... 2%", and the new version adds only a nearly empty bar.

The percentage text is deliberately left alone. I don't clamp `progress` where it is stored, so a caller that overshoots 1 still sees the same number in the label as today. Only the bar clamps its width with `Mathf.Clamp01`, so it never draws past its frame. A fraction above 1 also gives no time estimate. The label rect stays at `Screen.height - 50` with height 30. The bar sits just below it, 22 pixels above the screen edge and 8 pixels high, so it overlaps only the bottom 2 pixels of the label rect and stays clear of the main text rect that ends at `Screen.height - 60`.

There is one more state to reset. When the `PLAY` fade reaches zero, `Update` clears `text` and `progressLabel` and switches to `READY`. At that point I also set `stageStart` back to -1, so the next load starts a fresh measurement even if its first label matches the last one from the previous load. `setMode`, `setText`, `clearText`, both `SetMeshesAsLines` overloads and the `ModeChanged` event are untouched. The code that waits for `READY`, or collects modes through the event, sees the same sequence as before.

A test should pin down a few things. Calling `SetProgress` twice with the same label and a rising fraction keeps one measurement running. A new label or a lower fraction restarts it. The estimate is empty at or below 0.05 and at 1. The label string still starts with the old "label N%" form. Another check: after the fade to `READY`, a following `SetProgress` with the old label starts a new measurement instead of reusing the stale start time.

@@ -14,6 +14,9 @@
 	public static event EventHandler<MsgArgs1> ModeChanged;
 	private static string text = "", progressLabel = "";
 	private static float progress, alpha = 1f;
+	// Beginn des aktuellen Ladeschritts in Echtzeit (-1 = keine Messung), für die Restzeit-Schätzung
+	private static float stageStart = -1f;
+	private static Texture2D barTex;
 	private static Mesh[] lines = new Mesh[0];
 	private static Material lineMat = new Material(Shader.Find("Diffuse"));
 
@@ -38,6 +41,8 @@
 	}
 
 	public static void SetProgress(string label, float fraction) {
+		// Neuer Schritt oder Rücksprung: Zeitmessung neu beginnen
+		if (label != progressLabel || fraction < progress || stageStart < 0f) stageStart = Time.realtimeSinceStartup;
 		progressLabel = label;
 		progress = fraction;
 	}
@@ -48,6 +53,30 @@
 			yield return 0;
 		}
 		SetProgress("Download...", 1f);
+	}
+
+	// Geschätzte Restzeit des aktuellen Schritts, leer solange die Schätzung unsicher ist
+	private static string remainingTime() {
+		if (stageStart < 0f || progress <= 0.05f || progress >= 1f) return "";
+		float elapsed = Time.realtimeSinceStartup - stageStart;
+		if (elapsed < 1f) return "";
+		int rest = Mathf.CeilToInt(elapsed * (1f - progress) / progress);
+		return rest >= 60 ? " (~" + (rest / 60) + " min " + (rest % 60) + " s)" : " (~" + rest + " s)";
+	}
+
+	// Fortschrittsbalken; übernimmt die Transparenz aus GUI.color, blendet also mit dem Text aus
+	private static void drawBar(Rect r, float fraction) {
+		if (barTex == null) {
+			barTex = new Texture2D(1, 1);
+			barTex.SetPixel(0, 0, Color.white);
+			barTex.Apply();
+		}
+		Color c = GUI.color;
+		GUI.color = new Color(0.3f, 0.3f, 0.3f, c.a);
+		GUI.DrawTexture(r, barTex);
+		GUI.color = new Color(1f, 1f, 1f, c.a);
+		GUI.DrawTexture(new Rect(r.x, r.y, r.width * Mathf.Clamp01(fraction), r.height), barTex);
+		GUI.color = c;
 	}
 
 	public static void SetMeshesAsLines(Mesh[] meshes) {
@@ -64,6 +93,7 @@
 		// Nach dem Laden blendet der Text in etwa einer Sekunde aus, dann ist die Szene bereit.
 		if (currentMode == Modes.PLAY && (alpha -= Time.deltaTime) <= 0f) {
 			text = progressLabel = "";
+			stageStart = -1f;
 			lines = new Mesh[0];
 			setMode(Modes.READY);
 		}
@@ -73,7 +103,10 @@
 		if (currentMode == Modes.READY) return;
 		GUI.color = new Color(1f, 1f, 1f, alpha);
 		GUI.Label(new Rect(20, 20, Screen.width - 40, Screen.height - 80), text);
-		if (progressLabel != "") GUI.Label(new Rect(20, Screen.height - 50, Screen.width - 40, 30), progressLabel + " " + (int)(progress * 100) + "%");
+		if (progressLabel != "") {
+			GUI.Label(new Rect(20, Screen.height - 50, Screen.width - 40, 30), progressLabel + " " + (int)(progress * 100) + "%" + remainingTime());
+			drawBar(new Rect(20, Screen.height - 22, Screen.width - 40, 8), progress);
+		}
 		GUI.color = Color.white;
 	}
 }
